Tree items can only raise change notifications for the four properties defined in the base class: the notification method is private. Family and Member derive from it and are likely to carry their own properties, but they have no supported way to tell bound controls about their own changes. Each of the four setters also repeats the same compare, store and notify steps by hand. Derived items should be able to notify exactly as the base does, with the same "only on a real change" rule, and the existing properties must behave exactly as they do now.

Today the class keeps four backing fields, `name`, `isChecked`, `isSelected` and `isExpanded`. Each has a public property whose setter does the same thing. It compares the incoming value with the field, stores the value if it differs, and calls `OnNotifyPropertyChanged` with the property name as a string. That method is private. It raises `PropertyChanged` only when someone has subscribed.

The weakness is the private modifier. The file's header calls this class the shared base for tree items, and `Family` and `Member` both derive from it. They are exactly the types that would add properties of their own, such as collections or counts. Those types cannot call `OnNotifyPropertyChanged`. They also cannot raise `PropertyChanged`, because C# only lets a derived class raise an event through a method the declaring class exposes. A derived property therefore either never notifies or needs its own parallel plumbing. Either way, bindings on such a property go stale, which defeats the point of the base class.

The second problem is repetition. Each setter repeats the same five-line block by hand. The comment in the `IsExpanded` setter has to say that the other three follow the same rule, because nothing in the code enforces it. Any property a derived class adds would need the same block typed out again, with a fresh chance to compare the wrong field or misspell the name string.

I want one helper that holds the rule. It takes the backing field by reference, the new value and the property name. It stores the value and notifies only when the value really differs, and it returns whether it changed anything. The four setters become one call each. Derived classes get the same helper, so a new property in a subclass has the same change-only behaviour as the base ones.

The helper has to be generic, because the existing fields are `bool` and `string` and derived types will bring other types. For the comparison I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. Calling `Equals` on the field directly would throw when the field holds null, and `Name` can hold null if a caller assigns it. The default comparer treats two nulls as equal and a null against a non-null value as different, with no exception. For `string` it compares by value, the same as the `!=` operator the `Name` setter uses now. For `bool` it is plain value equality. So every existing property keeps its current behaviour.

I also make `OnNotifyPropertyChanged` protected and virtual rather than only protected. Protected alone is enough for a derived class that needs to notify a computed property without a backing field, for example one that depends on `IsChecked`. Virtual also lets a derived class react to any change in one place without subscribing to its own event. I keep the method name and signature as they are, so nothing that might refer to it has to change. One thing still needs checking: whether `Family` or `Member` declares its own private method with the same name. If one does, that method would now hide the base one with a compiler warning rather than an error. It would be worth renaming it, or deleting it in favour of the base version.

I considered an alternative that keeps the setters as they are and only relaxes the modifier. That fixes the access problem but leaves five or more copies of the compare, store and notify block once subclasses add properties. The helper is small, and moving the rule into one place is what makes the "raise only on a real change" promise in the header true by construction rather than by convention. I also considered a helper that takes only the name and works out which field to touch. That would need reflection or a lookup table, which is slower and more fragile than passing the field by reference.

The return value is there for derived setters that need follow-up work only on a real change. An example is raising a second notification for a dependent property. Without it they would have to compare the values again themselves. The base setters ignore the result because they have nothing more to do.

Here is a concrete case. On a fresh item `IsChecked` is false. Assigning true today passes the `!=` test, stores true and raises one `PropertyChanged` with the name "IsChecked". With the helper, the comparer reports false versus true as different, so the field becomes true, the same single event fires with the same name, and the helper returns true. Assigning true again raises nothing today because the `!=` test fails. With the helper the comparer reports equality, nothing is stored or raised, and it returns false. For `Name`, assigning "New Name" to an item that already holds "New Name" raises nothing before or after the change. Assigning null to it raises one "Name" event in both versions, and assigning null a second time raises none.

The constructor keeps running the setters. Its comment stays accurate: no handler can be attached yet, so the helper's notify call does nothing, and only `Name` actually changes from its default. The header comment and the comment in the `IsExpanded` setter need updating. The header should say that derived items can use the same mechanism. The setter comment no longer has a hand-written block to describe, so it should point to where the rule now lives.

A test should cover several things. Assigning an equal value to each of the four properties raises no event. Assigning a different value raises exactly one event, named after the property. Null-to-null and null-to-text assignments on `Name` behave as described above. A small test subclass should add a property backed by the helper, check that its binding name arrives in the event, and check that the helper returns true on the first real change and false on a repeat. A test with an override of `OnNotifyPropertyChanged` should confirm that base property changes reach it.

@@ -1,8 +1,10 @@
 /*
  * Shared base for tree items: a name plus checked, selected and expanded flags, whose setters
  * raise PropertyChanged only when the value really changes, so bound controls follow data changes.
+ * Derived items use the same protected helpers, so their own properties follow the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SilverlightApplication1
@@ -32,7 +34,11 @@
         #region Events
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnNotifyPropertyChanged(String propertyName)
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Derived items call this for properties
+        /// that have no backing field of their own, and may override it to react to any change.
+        /// </summary>
+        protected virtual void OnNotifyPropertyChanged(String propertyName)
         {
             // Skipped when nobody is subscribed; the string passed must match a property name
             // exactly or bindings on that property will not refresh.
@@ -41,6 +47,23 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from the current one under the default equality for T; null and null
+        /// count as equal. Returns true when the field was actually changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnNotifyPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
         #endregion
 
@@ -48,13 +71,9 @@
         {
             set
             {
-                // Equal assignments are ignored, so writing the same value raises no event; the
-                // other three setters follow the same rule.
-                if (this.isExpanded != value)
-                {
-                    this.isExpanded = value;
-                    this.OnNotifyPropertyChanged("IsExpanded");
-                }
+                // Equal assignments are ignored by SetProperty, so writing the same value raises
+                // no event; every setter, including those of derived items, goes through it.
+                this.SetProperty(ref this.isExpanded, value, "IsExpanded");
             }
             get
             {
@@ -66,11 +85,7 @@
         {
             set
             {
-                if (this.isChecked != value)
-                {
-                    this.isChecked = value;
-                    this.OnNotifyPropertyChanged("IsChecked");
-                }
+                this.SetProperty(ref this.isChecked, value, "IsChecked");
             }
             get
             {
@@ -82,11 +97,7 @@
         {
             set
             {
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-                    this.OnNotifyPropertyChanged("IsSelected");
-                }
+                this.SetProperty(ref this.isSelected, value, "IsSelected");
             }
             get
             {
@@ -98,11 +109,7 @@
         {
             set
             {
-                if (this.name != value)
-                {
-                    this.name = value;
-                    this.OnNotifyPropertyChanged("Name");
-                }
+                this.SetProperty(ref this.name, value, "Name");
             }
 
             get
